With the focus on the account rows, Enter is the only key that runs a command. New, delete, print, send and refresh all need a trip to the toolbar, which is slow for anyone working through a long list. We want Delete, Ctrl+N, Ctrl+P, Ctrl+M (send mail) and F5 (refresh) to work from the rows. A command started by key must behave like its button: same selection warning, same event to subscribers, same way to suppress the default. Typing in a text box inside the grid must not trigger these keys, nor may holding one down repeat the command. Enter and the toolbar buttons stay as they are.

The key handler on the grid view, TvView_KeyDown, knows exactly one key. It reads e.Key, compares it with Key.Enter, and if that matches and CheckSelectedAccount agrees, it calls RaiseOpenEvent. Any other key falls through with nothing done and e.Handled untouched. So a user who walks down the rows with the arrow keys can open an account without the mouse, but needs the toolbar to delete, print or send it.

The cause is less the handler than where the command logic lives. Open has its own method, RaiseOpenEvent, which takes a plain EventArgs, so double-click, Enter and the Open button can all call it. Delete, new, send and print have no such method. Their logic, including the creation of the CargoEventArgs, the call to the subscriber and the check of IsHandled, sits directly in the ItemClick handlers, whose parameter is an ItemClickEventArgs. A key press has a KeyEventArgs and cannot sensibly go through those.

The quick way out is to call HandleDeleteEvent, HandlePrintEvent and so on straight from the key handler. I reject that, because it skips DeleteAccountClick and its siblings. A host that sets IsHandled to replace the built-in delete would find the toolbar button obeying it and the Delete key ignoring it. The promise in the comment above the events is that each one is raised before the default behaviour, and the keyboard has to keep that promise too.

The other tempting route is to copy the raise-then-default block once more for each key. The block already appears for every command, written in two slightly different ways: some handlers return early when IsHandled is true, others run the default when it is false. The meaning is the same, but more copies make it easier for one to drift. I prefer to generalise what RaiseOpenEvent does and let every command, whatever starts it, go through that one place.

So I settle on RunCommand, which takes the event's handler, the sender, the source args and the default action. It wraps the args, invokes the handler if there is one, and runs the default only when IsHandled is false. On top of it sits RunSelectionCommand, which asks CheckSelectedAccount first and passes the control as sender. Open, delete, send and print are each one line over that. The import and export handlers gain no key, but they follow the same pattern, so they use RunCommand as well; otherwise the shared path would be shared only in part.

The sender needs care, because it is not uniform today. Open, delete, send and print hand subscribers the control itself, while new, import and export hand over the original sender, which is the button. A subscriber may depend on that, so the toolbar route keeps both conventions exactly. For Ctrl+N there is no button involved, so the control is the honest sender. The comment on the New handler describes the sender rule, and I extend it to say so.

Subscribers can notice one more thing: the source wrapped in CargoEventArgs is a KeyEventArgs when a key starts the command. That already happens for open on Enter, so the type copes with it, but a subscriber to the delete or print event that casts the source to ItemClickEventArgs would be surprised. The portal window creates this control and gives it its view model; whether it or anyone else makes such a cast still has to be checked. I state the difference in the comment on the events.

The mapping from key to command goes into GetShortcutCommand, which takes the key and the modifiers and returns an action or null. Modifiers are compared for equality, not tested as flags. Delete and F5 count only with no modifier, and N, P and M only with Control alone. Shift+Delete, Ctrl+Shift+N or Ctrl+F5 therefore return null and pass on unhandled, as they do now. Refresh has no public event in front of it, so F5 simply calls Refresh.

Take an account row with the focus and the Delete key. Under the present lines, key is Key.Delete, the comparison with Key.Enter is false, and the method ends: no event, no default, e.Handled still false. Under the new lines, GetShortcutCommand(Key.Delete, ModifierKeys.None) returns RunDeleteCommand, e.Handled becomes true, CheckSelectedAccount passes, DeleteAccountClick is raised with the control as sender, and HandleDeleteEvent runs if nobody has set IsHandled. If a subscriber sets it to true, the default is skipped, just as with the button. With no account selected, the same check gives its warning and nothing is raised.

Now take Ctrl+N. Today it does nothing here and bubbles up. In the new handler it resolves to RunNewCommand, which needs no selection, raises NewAccountClick and falls back to HandleNewEvent. Because the key is marked as handled, a window further up that listens for Ctrl+N no longer sees it while the rows have the focus. That is the intended result, since otherwise one press could do two things. It is also worth checking whether any toolbar item already declares a gesture for these keys.

Text entry is the edge case that worries me most. The key event bubbles, so it can arrive from an editor hosted inside the view, such as a filter cell or a search field. Pressing Delete there means removing a character, not an account. Such an editor probably consumes the key itself, but I do not want a delete command to rest on that, so the handler leaves the new keys alone when e.OriginalSource is a TextBox. Enter is tested before this guard, because today it works regardless of the source and that must not change.

Auto-repeat is the second one. A held F5 would send a stream of refresh requests, and a held Ctrl+N could start more than one new account before the focus moves. For the new shortcuts I mark every recognised key as handled but run the command only when e.IsRepeat is false. A held key is then swallowed instead of leaking to the parent. Setting e.Handled before the command runs also matters, since a command may put up a modal dialog and return much later.

Enter keeps its present treatment in full: it works with any modifier, it is not marked as handled, and a repeat is not filtered. Tightening any of that might be reasonable, but it would alter something users have today. RaiseOpenEvent is private and gives way to RunOpenCommand, which makes the selection check itself; the double-click handler and the Open button thus keep their order of check, event, default.

A test should pin the mapping first: each of the five combinations starts its command once, and near misses such as Shift+Delete start nothing and stay unhandled. For delete, print, send and new, a subscriber that sets IsHandled must suppress the default from both the key and the button, with the control as sender for the key and the button as sender for the New button. Two more cases are worth having: Delete raised from a TextBox inside the view does nothing, and a repeated F5 refreshes only once.

@@ -3,7 +3,8 @@
  * and a resizable preview pane. Most actions forward to an AccountListVM, so InitializeViewModel
  * must run before any handler fires, since the handlers dereference viewModel without a null
  * check. Toolbar commands first raise a public CargoClickHandler event, and the control's own
- * default handling runs only when no subscriber sets IsHandled. The constructor reads the grid
+ * default handling runs only when no subscriber sets IsHandled. Keyboard shortcuts pressed on
+ * the grid rows run the same commands along the same path. The constructor reads the grid
  * layout and preview settings from the per-user registry, and SaveLayout writes them back. The
  * view model's fetch timer is stopped when the hosting window closes.
  */
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Each of these events is raised before the control's default behaviour. A subscriber that
-        /// sets IsHandled on the CargoEventArgs suppresses that behaviour.
+        /// sets IsHandled on the CargoEventArgs suppresses that behaviour. The wrapped source is
+        /// the ItemClickEventArgs of a toolbar click or the KeyEventArgs of a keyboard shortcut;
+        /// opening by double-click wraps the RowDoubleClickEventArgs.
         /// </summary>
         public event CargoClickHandler OpenAccountClick;
 
@@ -306,55 +309,112 @@
         /// Double-click, Enter and the Open button share the same path: require a selection, then
         /// raise the open event.
         /// </summary>
-        private void TvView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
-        {
-            if (CheckSelectedAccount()) RaiseOpenEvent(e);
-        }
-
-        /// <summary>
-        /// Wraps the originating event args. If no subscriber handles the event, the account window
-        /// is opened or activated.
-        /// </summary>
-        private void RaiseOpenEvent(EventArgs sourceEventArgs)
+        private void TvView_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => RunOpenCommand(e);
+
+        /// <summary>
+        /// The one path for every command that a subscriber can intercept. It wraps the originating
+        /// event args, raises the public event, and runs the default action only when no subscriber
+        /// has set IsHandled.
+        /// </summary>
+        private static void RunCommand(CargoClickHandler clickHandler, object sender, EventArgs sourceEventArgs, Action defaultAction)
         {
             var args = new CargoEventArgs(sourceEventArgs);
-            if (OpenAccountClick is CargoClickHandler handler) handler(this, args);
-            if (args.IsHandled is false) HandleOpenEvent();
-        }
-
+            clickHandler?.Invoke(sender, args);
+            if (args.IsHandled is false) defaultAction();
+        }
+
+        /// <summary>
+        /// Variant for commands that act on accounts. Without a selection the user gets the warning
+        /// and no event is raised. Subscribers receive the control itself as sender.
+        /// </summary>
+        private void RunSelectionCommand(CargoClickHandler clickHandler, EventArgs sourceEventArgs, Action defaultAction)
+        {
+            if (CheckSelectedAccount()) RunCommand(clickHandler, this, sourceEventArgs, defaultAction);
+        }
+
+        /// <summary>
+        /// The commands shared by the toolbar and the keyboard. They accept plain EventArgs, so it
+        /// does not matter which kind of input started them.
+        /// </summary>
+        private void RunOpenCommand(EventArgs sourceEventArgs)
+            => RunSelectionCommand(OpenAccountClick, sourceEventArgs, HandleOpenEvent);
+
+        private void RunDeleteCommand(EventArgs sourceEventArgs)
+            => RunSelectionCommand(DeleteAccountClick, sourceEventArgs, HandleDeleteEvent);
+
+        private void RunSendCommand(EventArgs sourceEventArgs)
+            => RunSelectionCommand(SendAccountClick, sourceEventArgs, HandleSendEvent);
+
+        private void RunPrintCommand(EventArgs sourceEventArgs)
+            => RunSelectionCommand(PrintAccountClick, sourceEventArgs, HandlePrintEvent);
+
+        private void RunNewCommand(object sender, EventArgs sourceEventArgs)
+            => RunCommand(NewAccountClick, sender, sourceEventArgs, HandleNewEvent);
+
+        /// <summary>
+        /// Enter opens the account whatever the modifiers are and is not marked handled. Every
+        /// other shortcut is looked up in GetShortcutCommand and marked handled when it is known.
+        /// </summary>
         private void TvView_KeyDown(object sender, KeyEventArgs e)
         {
-            var key = e.Key;
-            if (key == Key.Enter) if (CheckSelectedAccount()) RaiseOpenEvent(e);
-        }
-
-        private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CheckSelectedAccount()) RaiseOpenEvent(e);
-        }
+            if (e.Key == Key.Enter)
+            {
+                RunOpenCommand(e);
+                return;
+            }
+            // Keys typed into an editor inside the grid belong to its text. Delete, for example,
+            // must remove a character there and not an account.
+            if (e.OriginalSource is TextBox) return;
+
+            var command = GetShortcutCommand(e.Key, Keyboard.Modifiers);
+            if (command is null) return;
+            // Marked before the command runs, because the command may show a modal dialog.
+            e.Handled = true;
+            // A key that is held down runs its command only once.
+            if (!e.IsRepeat) command(e);
+        }
+
+        /// <summary>
+        /// Maps a key and the exact modifiers to a command, or returns null when the combination is
+        /// no shortcut. Shift+Delete, for example, is not the same as Delete and gives null.
+        /// </summary>
+        private Action<EventArgs> GetShortcutCommand(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Delete:
+                        return RunDeleteCommand;
+                    case Key.F5:
+                        return _ => Refresh();
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.N:
+                        return args => RunNewCommand(this, args);
+                    case Key.P:
+                        return RunPrintCommand;
+                    case Key.M:
+                        return RunSendCommand;
+                }
+            }
+            return null;
+        }
+
+        private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e) => RunOpenCommand(e);
 
         /// <summary>
         /// New needs no selection. Subscribers receive the button as sender here, whereas open,
-        /// delete, send and print pass the control itself.
-        /// </summary>
-        private void BtnNew_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            var args = new CargoEventArgs(e);
-            if (NewAccountClick is CargoClickHandler handler) handler(sender, args);
-            if (args.IsHandled) return;
-            HandleNewEvent();
-        }
-
-        private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CheckSelectedAccount())
-            {
-                var args = new CargoEventArgs(e);
-                if (DeleteAccountClick is CargoClickHandler handler) handler(this, args);
-                if (args.IsHandled) return;
-                HandleDeleteEvent();
-            }
-        }
+        /// delete, send and print pass the control itself. The keyboard shortcut for new has no
+        /// button and passes the control too.
+        /// </summary>
+        private void BtnNew_ItemClick(object sender, ItemClickEventArgs e) => RunNewCommand(sender, e);
+
+        private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e) => RunDeleteCommand(e);
 
         /// <summary>
         /// Shows a warning and returns false when nothing is selected. Each command that needs a
@@ -382,23 +442,17 @@
         /// </summary>
         private void BtnImportGoogle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var args = new CargoEventArgs(e);
-            if (ImportGoogleClick is CargoClickHandler handler) handler(sender, args);
-            if (args.IsHandled is false) HandleImportEvent(AccountTranslationType.Google);
+            RunCommand(ImportGoogleClick, sender, e, () => HandleImportEvent(AccountTranslationType.Google));
         }
 
         private void BtnImportOutlook_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var args = new CargoEventArgs(e);
-            if (ImportOutlookClick is CargoClickHandler handler) handler(sender, args);
-            if (args.IsHandled is false) HandleImportEvent(AccountTranslationType.Outlook);
+            RunCommand(ImportOutlookClick, sender, e, () => HandleImportEvent(AccountTranslationType.Outlook));
         }
 
         private void BtnExportGoogle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var args = new CargoEventArgs(e);
-            if (ExportGoogleClick is CargoClickHandler handler) handler(sender, args);
-            if (args.IsHandled is false) HandleExportEvent(AccountTranslationType.Google);
+            RunCommand(ExportGoogleClick, sender, e, () => HandleExportEvent(AccountTranslationType.Google));
         }
 
         #endregion
@@ -563,25 +617,9 @@
         /// Send and print both need a selection, and both build a report for the single focused
         /// account.
         /// </summary>
-        private void BtnSend_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CheckSelectedAccount())
-            {
-                var args = new CargoEventArgs(e);
-                if (SendAccountClick is CargoClickHandler handler) handler(this, args);
-                if (args.IsHandled is false) HandleSendEvent();
-            }
-        }
-
-        private void BtnPrint_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CheckSelectedAccount())
-            {
-                var args = new CargoEventArgs(e);
-                if (PrintAccountClick is CargoClickHandler handler) handler(this, args);
-                if (args.IsHandled is false) HandlePrintEvent();
-            }
-        }
+        private void BtnSend_ItemClick(object sender, ItemClickEventArgs e) => RunSendCommand(e);
+
+        private void BtnPrint_ItemClick(object sender, ItemClickEventArgs e) => RunPrintCommand(e);
 
         #endregion
 
